The test for a sized-to-buttons toolbar with a custom background colour reads its pixels at row 40. That row has nothing to do with the toolbar's height. A flat toolbar with 16-pixel images is only about as tall as its buttons, so the read can fall below the painted bitmap and throw, and the test never checks the colour. The test also never checks that the colour really stops, or that it appears only when enabled. Every sample should stay inside the toolbar and fail with a clear range message when it does not. The stop and the enable flag should both be checked.

The second test sets `EnableCustomBackgroundColor`, `ToolBarCustomBackgroundColor` and `SizeToButtons`, paints the toolbar into a bitmap of exactly `m_toolBar.Width` by `m_toolBar.Height`, and reads two pixels at y = 40. One is two pixels short of the end of the coloured area, and the other is in the toolbar's last column. The constant 40 probably comes from the form's client height of 60. But the toolbar is a separate control that sits inside the form, and the bitmap only covers the toolbar.

How tall is the toolbar? The file itself gives a hint. The comment on `Centre` uses a rectangle from (0,0) to (24,22) as its example, and the drop-down comment speaks of a 36-pixel-wide button. So a button here is about 22 pixels tall. A flat toolbar with 16-pixel images sizes itself to roughly its buttons' height, so its height is probably in the twenties. Suppose the height is 28. Then `bitmap.GetPixel(end - 2, 40)` asks for a row that does not exist, and `GetPixel` throws an out-of-range exception before any colour is compared. Even on a toolbar tall enough for the read to succeed, the row would depend on layout details this test does not control. So the fixed offset is the actual defect.

The fix for the row is to derive it from the bitmap. I take `bitmap.Height / 2`, which is 14 for a height of 28. The middle row is the safest choice. The edge rows of a toolbar may carry a border or separator line, so asserting orange at row 0 or at `Height - 1` would tie the test to drawing details that are not the subject. The middle row is inside the background fill on any reasonable height. I use the same row for the last-column gradient check, because the gradient runs across the width and the row choice there only needs to be inside the bitmap.

The original intent is worth keeping too: a wrong coordinate should fail loudly and say why. I want one small private reader that asserts `x` is in `0..Width-1` and `y` is in `0..Height-1` with `Assert.InRange`, then calls `GetPixel`. If a sample ever strays, xunit reports the offending value and the allowed range instead of a bare exception from the drawing library. Once that reader exists, it makes sense to route every pixel read in the file through it. That covers `Corner` (which reads at Left + 2, Top + 2), `Centre` (which reads at the midpoint plus one row) and the hatching loop (which reads row Top + 10 of the imageless button). None of those reads change position. They only gain the bounds check. `Paint` stays as it is, because it produces the bitmap rather than reading it.

I considered enlarging the bitmap to the form's client area, or drawing the whole form, so that row 40 exists. That would be wrong. Rows below the toolbar belong to the form's background, not to the toolbar's custom colour, so the test would be checking the wrong control. I also considered setting the toolbar's height explicitly. But that changes the thing under test and could interact with `SizeToButtons` itself. Reading the height from the bitmap keeps the toolbar in its natural state.

The second weakness is in what the test proves. Its name says the custom colour stops past the last button, yet it only checks orange just inside the end and the theme gradient in the very last column. If the coloured area ran a few pixels too far, or a few dozen, the test would still pass as long as it stopped somewhere before `Width - 1`. The comment puts the end six pixels past the last button's right edge. So I add a sample two pixels beyond that end, mirroring the one two pixels short of it, and assert it is not near orange. With a last button whose `Rectangle.Right` is 150, `end` is 156. The test then expects orange at column 154 and something other than orange at column 158, both at row `Height / 2`.

For that new sample to be meaningful, there has to be room past the end. The toolbar docks into a 400-pixel-wide form and holds six small buttons, so `end + 2` should sit well inside the width. I still assert it with `InRange` against `Width - 2`. If buttons ever grew enough to fill the bar, the test would report that directly instead of silently comparing the same region twice. The "not near orange" comparison uses the existing `Near` tolerance of 16 per channel. A menu-strip gradient is nowhere near (255,165,0), so the tolerance leaves a large margin.

The third gap concerns the flag. The existing comment states that the custom colour applies only when it is enabled, but nothing exercises the disabled side. A toolbar that always painted `ToolBarCustomBackgroundColor` would pass the current test. I add a second fact with the same setup but `EnableCustomBackgroundColor` set to false. It samples the same point, two pixels short of `end` on the middle row, and asserts that pixel is not orange. Together the two facts pin both directions.

Nothing else in the fixture has to move. The constructor, the button set and `Dispose` are untouched. So is the profile handling in the first test, which still sets `HISTCLIENT_PROFILE` and relies on `Dispose` to clear it. The assertions in the first test keep their colours and positions. The only difference is that each read is now guarded, so no check is dropped or loosened.

The header comment describes how the fixture samples colours, so I extend it with a sentence saying every read is bounds-checked against the painted bitmap. I also reword the comment in the sized test so that it describes both samples around the end instead of only the one short of it. Left alone, both comments would be incomplete.

A reviewer should be able to confirm three things from the tests themselves. A sample off the toolbar fails with a range message. The custom colour is present just before the computed end and absent just after it. And the colour is absent entirely when the flag is off.

@@ -3,7 +3,8 @@
  * against the expected colours. The constructor builds a fresh form and toolbar for each test and
  * shows them, and Dispose disposes the form and clears the profile variable. Solid red normal
  * images and solid blue disabled images make it plain which image list a button drew from. Colour
- * comparisons allow 16 per channel.
+ * comparisons allow 16 per channel. Every pixel read is checked against the painted bitmap's bounds,
+ * so a coordinate off the toolbar fails with the coordinate and the allowed range.
  */
 using System;
 using System.Drawing;
@@ -70,14 +71,23 @@
         // A pixel of the button's first gradient row, inside its border and clear of the image.
         private static Color Corner(Bitmap bitmap, ToolBarButton button)
         {
-            return bitmap.GetPixel(button.Rectangle.Left + 2, button.Rectangle.Top + 2);
+            return Sample(bitmap, button.Rectangle.Left + 2, button.Rectangle.Top + 2);
         }
 
         private static Color Centre(Bitmap bitmap, Rectangle rectangle)
         {
             // The midpoint plus one pixel down; for a rectangle from (0,0) to (24,22) this samples
             // (12,12).
-            return bitmap.GetPixel((rectangle.Left + rectangle.Right) / 2, (rectangle.Top + rectangle.Bottom) / 2 + 1);
+            return Sample(bitmap, (rectangle.Left + rectangle.Right) / 2, (rectangle.Top + rectangle.Bottom) / 2 + 1);
+        }
+
+        // Reads a pixel, first asserting that it lies inside the painted bitmap; the toolbar is
+        // only as tall as its buttons, so a fixed row can fall below it.
+        private static Color Sample(Bitmap bitmap, int x, int y)
+        {
+            Assert.InRange(x, 0, bitmap.Width - 1);
+            Assert.InRange(y, 0, bitmap.Height - 1);
+            return bitmap.GetPixel(x, y);
         }
 
         private static bool Near(Color expected, Color actual)
@@ -123,7 +133,7 @@
                 {
                     // A button without an image shows fuchsia at row 10; more than three such
                     // pixels across the row are required.
-                    if (bitmap.GetPixel(x, noImage.Top + 10).ToArgb() == Color.Fuchsia.ToArgb())
+                    if (Sample(bitmap, x, noImage.Top + 10).ToArgb() == Color.Fuchsia.ToArgb())
                     {
                         hatched++;
                     }
@@ -142,12 +152,35 @@
 
             using (Bitmap bitmap = Paint())
             {
-                // The coloured area ends 6 pixels past the last button's right edge; the sample is
-                // 2 pixels short of that end.
+                // The toolbar is only as tall as its buttons, so the row comes from the painted
+                // bitmap; the middle row stays clear of any border drawn along the edges.
+                int middle = bitmap.Height / 2;
+                // The coloured area ends 6 pixels past the last button's right edge; the samples
+                // are 2 pixels short of that end and 2 pixels beyond it.
                 int end = m_toolBar.Buttons[5].Rectangle.Right + 6;
-                Assert.Equal(Color.Orange.ToArgb(), bitmap.GetPixel(end - 2, 40).ToArgb());
+                // There has to be room past the coloured area for the stop to be observable.
+                Assert.InRange(end + 2, 0, m_toolBar.Width - 2);
+                Assert.Equal(Color.Orange.ToArgb(), Sample(bitmap, end - 2, middle).ToArgb());
+                // Just past the end the custom colour has stopped.
+                Assert.False(Near(Color.Orange, Sample(bitmap, end + 2, middle)));
                 // Beyond it the last column shows the theme's menu-strip gradient end.
-                Assert.True(Near(aaThemeUtilities.GetColor(EUserInterfacePart.OpaqueMenuStripGradientEnd), bitmap.GetPixel(m_toolBar.Width - 1, 40)));
+                Assert.True(Near(aaThemeUtilities.GetColor(EUserInterfacePart.OpaqueMenuStripGradientEnd), Sample(bitmap, m_toolBar.Width - 1, middle)));
+            }
+        }
+
+        [Fact]
+        public void SizedToButtonsWithoutEnablingItTheCustomColourIsNotPainted()
+        {
+            // Same setup as above, but the custom colour is left disabled.
+            m_toolBar.EnableCustomBackgroundColor = false;
+            m_toolBar.ToolBarCustomBackgroundColor = Color.Orange;
+            m_toolBar.SizeToButtons = true;
+
+            using (Bitmap bitmap = Paint())
+            {
+                // The point that shows orange when the colour is enabled.
+                int end = m_toolBar.Buttons[5].Rectangle.Right + 6;
+                Assert.NotEqual(Color.Orange.ToArgb(), Sample(bitmap, end - 2, bitmap.Height / 2).ToArgb());
             }
         }
     }
